On the camp-fight panel, the change-enemy button only reflects its cooldown. When the player has no enemy changes left, it still lights up as ready, or counts down to a change that cannot happen, and the player learns the truth only by pressing it. It also looks ready right after the panel opens, before the player's info has arrived. The button should appear lit only when a change can really be made. With none left it should be dimmed, skip the countdown, and still explain itself when pressed. Until the info arrives it should be dimmed and unpressable.

The change button has two appearances at present, and one comparison picks between them. ZUpdate tests whether server time minus cacheSerTime is below CF_REST_ENEMY_CD. If it is, the label shows the seconds left and SetChangeEnemyState(false) dims the sprite and turns the collider off. Otherwise SetChangeEnemyState(true) makes everything bright and the label goes back to string 4079. Nothing in that path looks at how many changes the player still has.

The count does matter, but only in OnClickChangePlayerBtn. After repeating the cooldown test, the handler checks myData.changeEnemyCount and floats string 4096 when it is zero or less. So the rule exists and the player does get told, just after the press rather than before it. The drawing code and the click code answer the same question, whether a change is possible, with different conditions.

Take a cooldown of 10, a click at server time 100.0 and a count that is now 0. At 103.4 the present lines show "6s", tint the sprite (0,1,1) and disable the collider, which tells the player to wait for something that will not come. At 115.0 they show string 4079 with a plain white sprite and an enabled collider, exactly as if a change were available, and the press only floats the message.

With the new lines the same player sees string 4079 on a (0,1,1) sprite at both 103.4 and 115.0, and the collider is on both times, so a press floats string 4096 straight away. With a count of 2 nothing differs: 103.4 still gives "6s" on a dimmed, disabled button, and 115.0 still gives the bright one.

There is a second gap at opening. cacheSerTime starts at 0, so the cooldown test normally fails and the button is bright from the first frame. myData has no initial value, though, and is probably filled only when the person info comes back. A press in that window goes past the cooldown test and reads a count that has not arrived. Now that ZUpdate is going to read the count every frame, I have to settle this case anyway, or the panel would hit it on every opening instead of only on a quick press.

I want one place that decides the state, and both ZUpdate and the click handler should ask it. Four states cover it: Waiting, UsedUp, CoolDown and Ready. The simpler route is to add the count to the condition in ZUpdate and pass false to SetChangeEnemyState, but that boolean drives both the tint and the collider. A player with no changes left would then get a dead button with no explanation, which is worse than today. Dimming and blocking have to be separable, and a named state says why better than a pair of booleans.

To know whether the info has arrived I can use isFirstReqEnemy. Its comment says it is reset to true in every OnOpen and governs the request made after the first person-info response, so while it is true the current opening has had no answer yet. That is better than testing whether myData has ever been set, because on a second opening myData may still hold the unit from the earlier one, and its count could be out of date. The flag's comment needs to mention this second use.

The order of the checks matters. UsedUp comes first, but only once the info has arrived, so that it beats a running countdown. CoolDown comes next, ahead of Waiting, so that someone who closes and reopens the panel mid-cooldown still sees the seconds immediately instead of a dimmed button with no timer. FaceCenter creates one CampFightMyFightFaceMdt and registers it, so cacheSerTime probably does survive a close. What remains is Waiting or Ready, depending on the flag.

The remaining time moves into a small helper that returns the cooldown minus the elapsed time. Testing that for greater than zero is the same boundary as the present strict comparison: at exactly 10 seconds elapsed the remainder is 0 and the cooldown is over, as it is now. ZUpdate computes the value once and uses it for both the state and the label, so the two cannot disagree within a frame. The int cast stays, which means the last fraction of a second still reads "0s"; that is a separate matter and I leave it alone.

In the click handler, UsedUp floats the existing message and returns, and anything other than Ready returns silently. That keeps the protection against a press that lands before the collider is switched off. The one difference in order is that an exhausted player pressing during the cooldown now gets the message instead of nothing, which is the point of leaving that button pressable. Starting the cooldown at the click and sending the request are untouched.

I considered putting string 4096 on the button itself when the changes run out. It is used as floating text, and I would have to check whether it fits a button label, so I keep the normal caption and let the tint carry the meaning. Using a distinct tint for UsedUp is also tempting, but (0,1,1) is already this button's dimmed look, and a new colour would probably need a check against the sprite's shader.

The cost of Waiting is that if the person info never arrives, the change button stays dimmed for that opening. I think that is right, since the request uses myData.byCityId, which belongs to the same answer. How soon the count falls after the last change depends on when the unit behind myData is refreshed, and that still has to be checked. Until it is, the button shows the ordinary countdown, and because ZUpdate reads the count each frame it will switch over as soon as the value changes. The same holds in the other direction if the count ever goes up.

The surrounding comments need care too. The class summary describes a button that switches between a countdown and a ready state, and the comment on cacheSerTime says that starting at 0 makes the button usable at once. Both would become false, so both get reworded. The comment beside the tint talks about enabled and disabled, which no longer matches, because a used-up button is dimmed yet enabled.

A test should pin the state for each combination: no info and no cooldown gives Waiting, no info with a cooldown running gives CoolDown, a count of 0 gives UsedUp whether or not time remains, and a positive count gives CoolDown or Ready, with exactly zero seconds left counting as Ready. On the button itself it should check that only Ready is white, that the collider is on for Ready and UsedUp alone, and that pressing in UsedUp floats the message without sending a request or moving cacheSerTime.

@@ -14,9 +14,9 @@
 /// of enemy rows, and rate-limits the change-enemy button by server time. OnOpen registers a
 /// per-frame update and two event listeners, then requests person info. ResPersonInfo fills the
 /// labels and, on its first response after each open, requests the enemy list, which ResEnemyInfo
-/// writes into the rows. ZUpdate compares server time with cacheSerTime every frame to switch the
-/// change button between a countdown and its ready state. OnClose removes the update and both
-/// listeners that OnOpen added.
+/// writes into the rows. ZUpdate works out every frame, from server time, cacheSerTime and the
+/// changes left, whether the change button is waiting for person info, used up, counting down or
+/// ready. OnClose removes the update and both listeners that OnOpen added.
 /// </summary>
 public class CampFightMyFightFaceMdt : 	MediatorBase<CampFightMyFightUIPanel>, IZUpdate
 {
@@ -28,19 +28,36 @@
 	#endregion
 
 	#region Private Var
+	/// <summary>
+	/// What the change-enemy button can do right now. ZUpdate draws it and the click handler obeys
+	/// it, so both always follow the same rule.
+	/// </summary>
+	private enum ChangeEnemyState
+	{
+		/// <summary>No person info since the panel opened: dimmed, not clickable.</summary>
+		Waiting,
+		/// <summary>No changes left: dimmed, but a click still explains why.</summary>
+		UsedUp,
+		/// <summary>Changes left, cooldown running: dimmed countdown, not clickable.</summary>
+		CoolDown,
+		/// <summary>A click requests new enemies.</summary>
+		Ready,
+	}
+
 	private List<CFMyFightItem> playerItemList = new List<CFMyFightItem>();		// 敌手列表
 	private CFMyFightItem myItem;												// 自己
 	private CFPlayerUnit myData;												// 自己数据模型
 	/// <summary>
 	/// Reset to true in every OnOpen, so the enemy list is requested once per open, after the first
-	/// person-info response; later person-info events only refresh the labels.
+	/// person-info response; later person-info events only refresh the labels. While it is true,
+	/// myData is unset or left over from an earlier open, so the change button does not rely on it.
 	/// </summary>
 	private bool isFirstReqEnemy = true;										// 首次请求敌手
     private UISprite spnChangeEnemy;											// 换一批按钮阴影
 	private BoxCollider boxChangeEnemy;											// 换一批按钮碰撞盒
     /// <summary>
-    /// Server time of the last accepted change click. It starts at 0, so the button is usable at
-    /// once unless server time is itself below the cooldown.
+    /// Server time of the last accepted change click. It starts at 0, so no cooldown runs before
+    /// the first click unless server time is itself below the cooldown.
     /// </summary>
     private double cacheSerTime;													// 换一批按钮的点击缓存时间
 	#endregion
@@ -80,17 +97,17 @@
 
     public void ZUpdate()
     {
-        // Cooldown still running. Example: with a cooldown of 10, a click at 100.0 and the time
-        // now 103.4, 6.6 seconds remain, and the int cast shows "6s".
-        if (TimeMgr.serverTime - cacheSerTime < ALDAREX.GameDataMgr.campFightData.CF_REST_ENEMY_CD)
-        {
-            double second = ALDAREX.GameDataMgr.campFightData.CF_REST_ENEMY_CD - (TimeMgr.serverTime - cacheSerTime);
-            view.Label_change_tile_txt.text = EString.EFormat("{0}s", (int)second);
-            SetChangeEnemyState(false);
+        double remain = GetChangeEnemyRemain();
+        ChangeEnemyState state = GetChangeEnemyState(remain);
+        SetChangeEnemyState(state);
+        if (state == ChangeEnemyState.CoolDown)
+        {
+            // Example: with a cooldown of 10, a click at 100.0 and the time now 103.4, 6.6 seconds
+            // remain, and the int cast shows "6s".
+            view.Label_change_tile_txt.text = EString.EFormat("{0}s", (int)remain);
         }
         else
         {
-            SetChangeEnemyState(true);
             view.Label_change_tile_txt.text = JSUtil.FormatUIString(4079);
         }
     }
@@ -135,15 +152,16 @@
 
 	private void OnClickChangePlayerBtn(GameObject go)
 	{
-        // Repeats the ZUpdate test, so a click that lands before the collider is disabled is still
-        // ignored.
-        if (TimeMgr.serverTime - cacheSerTime < ALDAREX.GameDataMgr.campFightData.CF_REST_ENEMY_CD)
-        {
-            return;
-        }
-		if (myData.changeEnemyCount <= 0)
+		ChangeEnemyState state = GetChangeEnemyState(GetChangeEnemyRemain());
+		if (state == ChangeEnemyState.UsedUp)
 		{
 			FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_TEXT, 0, JSUtil.FormatUIString(4096));
+			return;
+		}
+		// Repeats the ZUpdate test, so a click that lands before the collider is disabled is still
+		// ignored.
+		if (state != ChangeEnemyState.Ready)
+		{
 			return;
 		}
 
@@ -244,7 +262,31 @@
 		return JSUtil.GetGreenTxt(JSUtil.FormatUIString(4047, atkPercent, defPercent, hpPercent));
 	}
 
-    private void SetChangeEnemyState(bool isState)
+    /// <summary>
+    /// Seconds of cooldown left since the last accepted click; zero or less once it is over.
+    /// </summary>
+    private double GetChangeEnemyRemain()
+    {
+        return ALDAREX.GameDataMgr.campFightData.CF_REST_ENEMY_CD - (TimeMgr.serverTime - cacheSerTime);
+    }
+
+    private ChangeEnemyState GetChangeEnemyState(double remain)
+    {
+        // Checked before the cooldown: with no changes left there is nothing to count down to.
+        if (!isFirstReqEnemy && myData.changeEnemyCount <= 0)
+        {
+            return ChangeEnemyState.UsedUp;
+        }
+        // Checked before Waiting, so reopening the panel during a cooldown shows the countdown at
+        // once.
+        if (remain > 0)
+        {
+            return ChangeEnemyState.CoolDown;
+        }
+        return isFirstReqEnemy ? ChangeEnemyState.Waiting : ChangeEnemyState.Ready;
+    }
+
+    private void SetChangeEnemyState(ChangeEnemyState state)
     {
         // Components are looked up once and kept; OnDestroy clears them.
         if (null == spnChangeEnemy)
@@ -255,10 +297,12 @@
         {
             boxChangeEnemy = view.Button_change_go.GetComponent<BoxCollider>();
         }
-        // When enabled the tint is (1,1,1), plain white. When disabled the red channel drops to 0,
-        // giving (0,1,1).
-        spnChangeEnemy.color = new Color(isState ? 1 : 0, 1f, 1f);
-        boxChangeEnemy.enabled = isState;   
+        // When ready the tint is (1,1,1), plain white. In every other state the red channel drops
+        // to 0, giving (0,1,1).
+        bool isReady = state == ChangeEnemyState.Ready;
+        spnChangeEnemy.color = new Color(isReady ? 1 : 0, 1f, 1f);
+        // A used-up button stays clickable so that the click can say why nothing changes.
+        boxChangeEnemy.enabled = isReady || state == ChangeEnemyState.UsedUp;
     }
 	#endregion
 }
